When creating a branch, the origin can only be given in its bare form. People who work with object specs naturally write "cs:123", "lb:BL001" or "br:/main/task", and a changeset given as "cs:123" is turned down as not being a number. Please accept an origin carrying the prefix that belongs to its origin type and treat it exactly like the bare value, so specs can be pasted straight into a request. Bare values must keep working, and a prefix of a different type must not be accepted silently. Messages that quote the origin may show it without its prefix.

Origin is a plain auto-property today, so whatever the client sends is what every reader gets. GetOriginChangesetId hands that text straight to long.TryParse and returns -1 when it fails. That is right for a label or branch name, but it also catches "cs:123", which names a changeset perfectly well. The request already says what kind of object the origin is through OriginType, so the prefix is redundant information, not ambiguous information.

The obvious small fix is to strip "cs:" inside GetOriginChangesetId. That is not enough. The controller uses that method when OriginType is "changeset", but the code that creates the branch calls long.Parse on newBranch.Origin itself. With the fix in the method only, "cs:123" would get past the first check and then throw a FormatException at the second. It would also do nothing for labels and branches, whose readers take Origin directly.

So I want the bare value to come out of Origin itself. The setter keeps the raw text in a private field, and the getter removes the prefix that goes with the current OriginType. I do this in the getter and not in the setter because the two properties arrive in whatever order the request body lists them. If Origin were assigned first, a setter would not know the type yet. Reading late makes the order irrelevant, and GetOriginChangesetId needs no change to its body, because it already reads the property.

The mapping is small: "cs:" for changeset, "lb:" for label and "br:" for branch, the same three types the OriginType pattern names. Any other type, including null, has no prefix, and the text is returned as it came. I compare ordinally and case-sensitively, since the type names in that pattern are case-sensitive too. Only one prefix is removed, so "cs:cs:5" becomes "cs:5" and is still not a number.

Take OriginType "changeset" with Origin "cs:123". Today Origin reads "cs:123", long.TryParse fails and the method gives -1. Afterwards Origin reads "123" and the method gives 123. With OriginType "label" and Origin "lb:BL001", Origin reads "lb:BL001" today and "BL001" afterwards, while the changeset id is -1 in both cases. A plain "123" starts with no prefix, so it reads "123" and gives 123 as before.

A mismatch stays a mismatch. "br:/main" sent with type "changeset" is left whole, so the id is still -1 and the controller can reject it as it does now. Guessing the type from the prefix and overruling OriginType would be the other route, but OriginType is required and callers switch on it, so I prefer that an inconsistent request fails rather than having one field win quietly. A prefix with nothing behind it, such as "cs:", reads as an empty string, and the Required attribute on Origin rejects that once validation reads the property.

Two effects deserve attention. The controller's "Incorrect changeset number: {0}" message is formatted with newBranch.Origin, so for "cs:abc" it will quote "abc" instead of "cs:abc"; I find that acceptable, since the offending part is still there. The other is a label whose real name begins with "lb:", which would now need the prefix written twice. New branch names cannot contain a colon according to the pattern on Name, and labels are probably limited in a similar way, but that still has to be checked. The comments describing how Origin is read also need to mention the prefix, or they would be misleading.

Tests should pin the three matching prefixes, a bare value for each type, a mismatched prefix left intact, null staying null, and the lone "cs:" failing validation. One more should assign Origin before OriginType and then the other way round and expect the same result, because that is the property most easily broken if someone later moves the work into the setter. Both Origin and GetOriginChangesetId should be asserted for the changeset cases, as callers depend on each of them.

@@ -1,8 +1,9 @@
 /*
  * Defines the request body for creating a branch and the record that describes an existing one.
  * ApiNewBranch uses data-annotation attributes to reject names containing reserved characters and
- * to check OriginType against a pattern naming changeset, label and branch. Origin is read as a
- * changeset id only when it parses as a whole number. ApiBranch copies fields from a BranchInfo
+ * to check OriginType against a pattern naming changeset, label and branch. Origin may carry the
+ * spec prefix of its type (cs:, lb: or br:), which is dropped when it is read, and it is taken as a
+ * changeset id only when the rest parses as a whole number. ApiBranch copies fields from a BranchInfo
  * and wraps the owner and repository in their own API types when they are present.
  */
 using System;
@@ -18,8 +19,16 @@
         [RegularExpression("^[^@#/:\"?']+$", ErrorMessage = "New branch names cannot contain any of these characters: @#/:\"?'")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Accepts a bare value or one with the spec prefix matching OriginType, and reads back
+        /// without that prefix. It is removed on reading because OriginType may be set later.
+        /// </summary>
         [Required]
-        public string Origin { get; set; }
+        public string Origin
+        {
+            get { return RemovePrefix(mOrigin, GetOriginPrefix(OriginType)); }
+            set { mOrigin = value; }
+        }
 
         [Required]
         [RegularExpression("^(changeset)|(label)|(branch)$", ErrorMessage = "Origin type must be one of [changeset, label, branch]")]
@@ -31,7 +40,7 @@
 
         /// <summary>
         /// Returns -1 when Origin is null or not a whole number, such as a label or branch name;
-        /// "123" gives 123.
+        /// "123" gives 123, and so does "cs:123" when OriginType is changeset.
         /// </summary>
         public long GetOriginChangesetId()
         {
@@ -41,6 +50,34 @@
 
             return changesetId;
         }
+
+        static string GetOriginPrefix(string originType)
+        {
+            switch (originType)
+            {
+                case "changeset":
+                    return "cs:";
+                case "label":
+                    return "lb:";
+                case "branch":
+                    return "br:";
+                default:
+                    return null;
+            }
+        }
+
+        static string RemovePrefix(string origin, string prefix)
+        {
+            if (origin == null || prefix == null)
+                return origin;
+
+            if (!origin.StartsWith(prefix, StringComparison.Ordinal))
+                return origin;
+
+            return origin.Substring(prefix.Length);
+        }
+
+        string mOrigin;
     }
 
     public class ApiBranch
